Frequency matches the region name exactly and case-sensitively. An unknown or misspelled region quietly returns an empty list rather than an error. A caller or settings screen cannot tell which region names the frequency file actually contains. The only option is to guess and get nothing back.

We want a way to ask the CATV handler for the region names it can serve frequencies for. The names should come from the same XML file and follow the same matching rules that Frequency uses. Then a UI can offer only valid choices, and a configuration can be checked before scanning.

Frequency loads the frequency file from under TizenGlobalMember.ApplicationAssemblyPath. It keeps the Region elements whose Name attribute equals localSet, then collects every Freq element below an ATV element of those regions. If nothing matches, the query is simply empty and the method returns an empty list. An empty list therefore means three different things: a typo in localSet, a casing difference, or a region that exists but has no analog frequencies. The comment in the method admits this, and nothing in the class lets a caller learn which names would work.

The missing piece is the set of region names, read from the same document with the same rules. So I want a public method on DVBCatv that returns those names as a list of strings. I'll call it GetFrequencyRegions, following the Get prefix that GetChannelData already uses.

Both Frequency and the new method need to open the same file, so the file location should live in one place. Today the path is an inline string concatenation inside Frequency, using a backslash-separated relative part. I'll move that relative part into a private constant next to the dataObject field. A small private LoadFrequencyDocument method will do the XDocument.Load, and both public methods will call it. The path string stays character for character the same, so Frequency reads exactly the file it reads today. Nothing about where the file is found changes. Fixing the separator would be a separate concern, and it could matter for deployments, so I leave it alone.

I considered a different approach suggested by the code itself: make Frequency fall back to some default region, or match case-insensitively, when localSet is unknown. Either would change what existing callers get for inputs they pass today. A misconfigured set would then silently receive frequencies for a region nobody chose, which is worse than an empty list. A read-only listing changes nothing for current callers and gives them the information to validate up front.

The new method has to agree with Frequency on what counts as a usable region, or it would mislead. Frequency skips Regions without a Name attribute, so the listing skips them too, since no localSet value could ever select them. A named Region with no Freq below an ATV element would make Frequency return an empty list. Listing it would invite exactly the silent-empty result this is meant to prevent. So the query only keeps regions where r.Descendants("ATV").Descendants("Freq") has any element.

Names are taken as they stand in the attribute, with no trimming or case folding. Frequency compares with plain string equality, so any normalisation would produce names that do not round-trip.

Duplicates need a decision. If two Region elements share a name, Frequency concatenates their frequencies, so from the caller's side that is one region. The listing should show the name once. I keep a simple List and only add a name if it is not already present, which preserves document order of first appearance. The list sizes are tiny, so Contains on a List is fine, and it avoids a second collection type. Order matters a little for a UI, and document order is the most predictable choice.

Error handling follows the file's existing pattern. Frequency wraps everything in a bare catch and throws a TizenException with its own message. The new method does the same, with a distinct message, "DVB CATV Frequency region error.", so a failure while listing can be told apart from a failure while reading frequencies. A missing file or malformed XML surfaces that way. Unlike Frequency, the listing parses no numbers, so a bad Freq value does not make it throw. A region containing only unparsable Freq text would still be listed, while Frequency would throw for it. I accept that: the listing answers "which names exist with entries". The parse error will still be reported when the frequencies are actually read.

Here is an example. Take a file with a Region named "Europe" holding two Freq elements under ATV. Add a Region named "Asia" whose ATV element has no Freq children, and a Region with no Name attribute that holds one Freq under ATV. Today Frequency("europe") returns an empty list, Frequency("Asia") returns an empty list, and there is no way to discover the valid spelling. With the change, GetFrequencyRegions returns a one-element list containing "Europe". Frequency("Europe") still returns its two entries exactly as before.

Now suppose a second Region named "Europe" is added with one more ATV Freq. Frequency("Europe") returns three entries, as it already would. The listing still contains "Europe" once.

DVBChannels.cs constructs DVBCatv directly, and the field it is stored in is probably typed as ICATV. I am not adding the method to the interface: other implementations may exist and would all need it, which is beyond this change. Callers that want the listing can reach it through the concrete type. Whether the interface should grow later still has to be checked against the other implementations.

Some comments become inaccurate and need mending. The comment above the load in Frequency describes the inline path. It will now say the file is still read on every call, through the shared loader. The remark about an unknown localSet gains a pointer to GetFrequencyRegions. The class header gets a sentence describing the new listing. The new constant carries a comment noting the backslash separator, so that detail is not lost when the path moves.

A test should pin down several things. Names without a Name attribute are excluded. Named regions with no ATV Freq are excluded. Duplicate names appear once, in first-appearance order, and casing is preserved exactly. Every listed name, passed to Frequency, yields a non-empty list. A missing file throws TizenException with the region error message. Frequency's results and its own error message must stay unchanged for the same file.

@@ -6,7 +6,8 @@
  * SaveChannel, otherwise the null field's exception is turned into a TizenException. The two
  * power-on methods catch every error and return an empty string instead. LoadPowerOnChannel reads
  * the PTC from the low 16 bits of an int, while SavePowerOnChannel returns the PTC and minor
- * number as comma-separated text.
+ * number as comma-separated text. GetFrequencyRegions lists the region names that Frequency can
+ * return frequencies for, read from the same XML file with the same exact-name matching.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private AbstractDataObject dataObject;
 
         /// <summary>
+        /// Location of the frequency file below TizenGlobalMember.ApplicationAssemblyPath, built
+        /// with a backslash separator; shared by Frequency and GetFrequencyRegions.
+        /// </summary>
+        private const string FrequencyFileRelativePath = "\\Frequencies\\Frequencies.xml";
+
+        /// <summary>
         /// Set the data object to get the dataObject.
         /// </summary>
         /// <param name="abstractDataObject">the data for dataObject.</param>
@@ -63,12 +70,12 @@
             List<Freq> FreqList = new List<Freq>();
             try
             {
-                // The file is read from disk again on every call, using a path built with a
-                // backslash separator under TizenGlobalMember.ApplicationAssemblyPath.
-                XDocument document = XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + "\\Frequencies\\Frequencies.xml");
+                // The file is read from disk again on every call, through the same loader that
+                // GetFrequencyRegions uses.
+                XDocument document = LoadFrequencyDocument();
                 // Region names must equal localSet exactly and case-sensitively, and Regions
                 // without a Name attribute are skipped, so an unknown localSet gives an empty list
-                // rather than an error.
+                // rather than an error; GetFrequencyRegions tells callers which names are valid.
                 var result = from r in document.Descendants("Region")
                              where r.Attribute("Name") != null && r.Attribute("Name").Value == localSet
                              select r;
@@ -99,6 +106,51 @@
         }
 
         /// <summary>
+        /// Get the region names for which the frequency file holds analog frequencies.
+        /// </summary>
+        /// <returns>the distinct region names, in the order they first appear in the file.</returns>
+        public List<String> GetFrequencyRegions()
+        {
+            List<String> regionList = new List<String>();
+            try
+            {
+                XDocument document = LoadFrequencyDocument();
+                // Only Regions that Frequency could select and that would give a non-empty list
+                // are listed: they need a Name attribute and at least one Freq below an ATV
+                // element. Names are kept exactly as written, because Frequency compares them
+                // case-sensitively.
+                var names = from r in document.Descendants("Region")
+                            where r.Attribute("Name") != null && r.Descendants("ATV").Descendants("Freq").Any()
+                            select r.Attribute("Name").Value;
+
+                foreach (var name in names)
+                {
+                    // Regions sharing a name are one region to Frequency, so the name is listed
+                    // once.
+                    if (!regionList.Contains(name))
+                    {
+                        regionList.Add(name);
+                    }
+                }
+            }
+            catch
+            {
+                // A missing file or malformed XML surfaces as this single TizenException.
+                throw new TizenException("DVB CATV Frequency region error.");
+            }
+            return regionList;
+        }
+
+        /// <summary>
+        /// Load the frequency file that lies beside the application.
+        /// </summary>
+        /// <returns>the parsed frequency document.</returns>
+        private XDocument LoadFrequencyDocument()
+        {
+            return XDocument.Load(TizenGlobalMember.ApplicationAssemblyPath + FrequencyFileRelativePath);
+        }
+
+        /// <summary>
         /// Save the channel data to the atabase.
         /// </summary>
         /// <param name="channelMapCollection">the channelmap collection.</param>
